The sender tests would pass even if an alarm reached the VMS incomplete. Of the alarm's ordinary fields only the alert name is checked on arrival, so a lost camera ID or event time goes unnoticed. The pictures are five and six bytes long, so a sender that cuts off a real camera image is not caught either.

Please have the file and Redis tests show that every field other than the image URLs arrives exactly once and unchanged, and that pictures of a realistic size arrive whole. Keep all existing checks.

These tests exist to show that an alarm survives the trip from its source to the VMS. What they check after the post is narrower than that. AssertImagesEmbedded looks for the two base64 elements, makes sure no text ending in a URL tag remains, and then looks for the AlertName element. Nothing else that the alarm carries is compared with what was sent.

The alarm that Alarm builds begins with EventTime and CameraID ahead of AlertName. If the sender dropped CameraID, or sent 1 where 12 was meant, every present check would still hold. For an operator that is a serious failure: the alarm shows up, but it points at no camera or at the wrong one.

The second gap is the size of the pictures. The constructor writes face.jpg with five bytes and alarm.jpg with six, and both tests that post use those same files. Five bytes become eight base64 characters and six bytes also become eight. A defect in how the sender reads a file in pieces, or in how it handles a long request body, cannot show at that scale.

A concrete example makes the gap plain. Suppose the sender reads only the first 4096 bytes of each picture. Under the present lines both files fit well inside that, the expected elements are found, and the test passes. With a face picture of 250001 bytes, the expected text is 333336 characters long while such a sender delivers 5464, so the comparison fails.

For the fields, I derive the expectation from the XML that the test itself sent. Parsing it with XDocument gives each child element, and every one whose name does not end in URL has to appear in the body. The alternative is a hand-written list of names and values beside Alarm, but then a field added to the alarm later could be forgotten in the list, which is the same kind of gap again.

I parse only the sent text, not the body that arrived. The sent XML comes from Alarm and is known to be well formed. How the sender serialises its output around the elements is its own business, and the existing checks already work on substrings of the body. Looking for each element's text keeps that tolerance for whitespace between elements while being strict about names and values.

Each field has to occur exactly once, not merely at least once. A sender that rebuilds the document could easily copy a field and also keep the old one, and a plain Contains would accept that. Counting is simple with an ordinal Split on the element text. With CameraID sent as 12, a body without that element gives zero and a body with it twice gives two, and both fail against the expected one.

For the pictures I cut the text out between the opening and closing tags and compare it with Assert.Equal. A Contains check on more than 300000 characters would be correct too, but when it fails it says only that the text is not there. An equality check on the extracted data points to where the two strings first differ, which is what one wants to know about a truncated or damaged image. The opening tag must also occur exactly once, so a second data element cannot hide behind a good first one.

The sizes are chosen with some care. Five, six and seven bytes give base64 endings with one, zero and two padding characters, so the padding forms are covered at the small end. The 70000 and 250001 byte pictures are far beyond the size of common read buffers and nearer to a camera's JPEG. Both posting tests share one table, so the file path and the Redis path face the same pictures.

The content matters as well as the length. A simple repeating pattern could make two equal-sized blocks interchangeable, so a block written twice in place of its neighbour would go unseen. I fill the files from Random with a fixed seed, one seed per picture, and keep the 0xFF, 0xD8 start that the present files have. The two pictures then differ, so swapping them still fails, and the expected data is read back from the file on disk, so nothing depends on the exact random sequence.

Since the size now varies by case, writing the pictures moves from the constructor into the tests. The test for a bad port or too few arguments has to write them as well. Otherwise its alarm would name files that do not exist, and an empty request list could then have a cause other than the arguments. It uses five and six bytes, the same sizes as today.

PostedWithCredentials currently returns the whole record, request line and header included. With counting in place it is cleaner to hand back only the body, so I keep the StartsWith check on the same text and return what follows it. The check for exactly two requests and the check that the first carries no Basic header stay where they are. The literal AlertName check also stays: it pins the Japanese text itself, whatever Alarm may be changed to build later.

In the Redis test the larger pictures do not make the stored value larger. The key holds the alarm XML with absolute paths, and the pictures remain files in the working folder. So the larger sizes exercise the sender's file reading and posting there, not the command line that sets the key. The check that the key is gone afterwards remains as it is.

One thing still has to be confirmed by running the tests: that the sender really passes on every remaining field, and that the recording server takes bodies of this length. I expect both, because the alert name already comes through and the server exists to record whole requests. If a field does turn out to be missing, that is a finding about the sender and not a reason to loosen the check. The cost is a few more process starts, as each posting test now runs three times.

@@ -1,9 +1,10 @@
 /*
  * Tests run ViAlarmSender.exe under Mono against a separate VmsServer process, which records each
  * request it receives as a text file. The constructor starts that server on a free port, and
- * Dispose kills it. Each test writes two small image files, runs the sender on an alarm XML taken
- * from a file or from a Redis key, then reads the recorded requests back. Together the tests check
- * the credential retry, the inlined images and the cleanup of the alarm's source.
+ * Dispose kills it. Each test writes two image files, from a few bytes up to the size of a camera
+ * shot, runs the sender on an alarm XML taken from a file or from a Redis key, then reads the
+ * recorded requests back. Together the tests check the credential retry, the inlined images, the
+ * arrival of every other alarm field and the cleanup of the alarm's source.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ASF.Tests
@@ -21,6 +23,17 @@
     {
         static readonly string Exe = Repo.Exe("016_ViAlarmSender", "ViAlarmSender.exe");
         static readonly string Basic = "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pass"));
+
+        /// <summary>
+        /// Sizes in bytes of face.jpg and alarm.jpg. The small ones cover each base64 padding; the
+        /// large ones do not fit a single read buffer.
+        /// </summary>
+        public static readonly object[][] ImageSizes =
+        {
+            new object[] { 5, 6 },
+            new object[] { 7, 70000 },
+            new object[] { 250001, 70000 },
+        };
 
         readonly string cwd = Repo.TempDir();
         readonly string records;
@@ -40,8 +53,6 @@
             // Blocks until the server prints its first line, so no test posts before the server
             // has started.
             vms.StandardOutput.ReadLine();
-            File.WriteAllBytes(Path.Combine(cwd, "face.jpg"), new byte[] { 0xFF, 0xD8, 1, 2, 3 });
-            File.WriteAllBytes(Path.Combine(cwd, "alarm.jpg"), new byte[] { 0xFF, 0xD8, 4, 5, 6, 7 });
         }
 
         public void Dispose()
@@ -50,9 +61,28 @@
             vms.Dispose();
         }
 
+        void WriteImages(int faceSize, int alarmSize)
+        {
+            WriteImage("face.jpg", faceSize, 1);
+            WriteImage("alarm.jpg", alarmSize, 2);
+        }
+
+        /// <summary>
+        /// Random content has no repeating blocks, so a lost or doubled piece shows; the fixed seed
+        /// keeps every run the same.
+        /// </summary>
+        void WriteImage(string name, int size, int seed)
+        {
+            var bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            bytes[0] = 0xFF;
+            bytes[1] = 0xD8;
+            File.WriteAllBytes(Path.Combine(cwd, name), bytes);
+        }
+
         /// <summary>
         /// Image URLs are parameters because the file test uses paths relative to cwd and the Redis
-        /// test uses absolute ones.
+        /// test uses absolute ones. Every other element is expected to arrive as it stands here.
         /// </summary>
         static string Alarm(string image1, string image2) =>
             "<Alarm><EventTime>2026-01-02 03:04:05</EventTime><CameraID>12</CameraID><AlertName>顔認証アラーム</AlertName>"
@@ -67,7 +97,7 @@
             ? Directory.GetFiles(records, "*.txt").OrderBy(f => f).Select(File.ReadAllText).ToArray()
             : new string[0];
 
-        /// <summary>The one request that carried credentials, after the stand-in's 401 challenge.</summary>
+        /// <summary>The body of the one request that carried credentials, after the stand-in's 401 challenge.</summary>
         string PostedWithCredentials()
         {
             var requests = Requests();
@@ -77,43 +107,71 @@
             Assert.DoesNotContain("Authorization: Basic", requests[0]);
             // The record format is the request line, the header, then a blank line before the
             // body.
-            Assert.StartsWith("POST /ViEnhancedAlarm\n" + Basic + "\n\n", requests[1]);
-            return requests[1];
+            var head = "POST /ViEnhancedAlarm\n" + Basic + "\n\n";
+            Assert.StartsWith(head, requests[1]);
+            return requests[1].Substring(head.Length);
         }
 
-        void AssertImagesEmbedded(string body)
+        static int Occurrences(string piece, string text) =>
+            text.Split(new[] { piece }, StringSplitOptions.None).Length - 1;
+
+        void AssertImageEmbedded(string element, string file, string body)
         {
-            Assert.Contains("<Image1Data>" + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(cwd, "face.jpg"))) + "</Image1Data>", body);
-            Assert.Contains("<Image2Data>" + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(cwd, "alarm.jpg"))) + "</Image2Data>", body);
+            var open = "<" + element + ">";
+            Assert.Equal(1, Occurrences(open, body));
+            var start = body.IndexOf(open, StringComparison.Ordinal) + open.Length;
+            var end = body.IndexOf("</" + element + ">", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, element + " is not closed");
+            // Comparing the data alone makes a failure name the position where a long image differs.
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(cwd, file))), body.Substring(start, end - start));
+        }
+
+        /// <summary>The body holds both images and, once each and unchanged, all other fields of the alarm as sent.</summary>
+        void AssertAlarmComplete(string sent, string body)
+        {
+            AssertImageEmbedded("Image1Data", "face.jpg", body);
+            AssertImageEmbedded("Image2Data", "alarm.jpg", body);
             // No "URL>" left means both ImageURL elements were replaced rather than kept beside
             // the data.
             Assert.DoesNotContain("URL>", body);
             Assert.Contains("<AlertName>顔認証アラーム</AlertName>", body);
+            foreach (var field in XDocument.Parse(sent).Root.Elements())
+            {
+                if (field.Name.LocalName.EndsWith("URL", StringComparison.Ordinal)) continue;
+                var count = Occurrences(field.ToString(), body);
+                Assert.True(count == 1, field + " arrived " + count + " times");
+            }
         }
 
-        [Fact]
-        public void AnAlarmFileIsPostedWithItsImagesInlineAndDeleted()
+        [Theory]
+        [MemberData(nameof(ImageSizes))]
+        public void AnAlarmFileIsPostedWithItsImagesInlineAndDeleted(int faceSize, int alarmSize)
         {
-            File.WriteAllText(Path.Combine(cwd, "alarm.xml"), Alarm("face.jpg", "alarm.jpg"));
+            WriteImages(faceSize, alarmSize);
+            var alarm = Alarm("face.jpg", "alarm.jpg");
+            File.WriteAllText(Path.Combine(cwd, "alarm.xml"), alarm);
 
             var r = Proc.Mono(Exe, cwd, null, "127.0.0.1", port, "0", "user", "pass", "1", "alarm.xml");
 
             Assert.Equal("", r.Out);
-            AssertImagesEmbedded(PostedWithCredentials());
+            AssertAlarmComplete(alarm, PostedWithCredentials());
             Assert.False(File.Exists(Path.Combine(cwd, "alarm.xml")));
         }
 
-        [Fact]
-        public void AnAlarmHeldInRedisUnderAKeyIsPostedAndTheKeyRemoved()
+        [Theory]
+        [MemberData(nameof(ImageSizes))]
+        public void AnAlarmHeldInRedisUnderAKeyIsPostedAndTheKeyRemoved(int faceSize, int alarmSize)
         {
+            WriteImages(faceSize, alarmSize);
+            var alarm = Alarm(Path.Combine(cwd, "face.jpg"), Path.Combine(cwd, "alarm.jpg"));
             var key = "vialarm-test-" + Guid.NewGuid().ToString("N");
             // A GUID-based key keeps runs from colliding in the shared Redis database.
-            RedisCli.Run(4, "SET", key, Alarm(Path.Combine(cwd, "face.jpg"), Path.Combine(cwd, "alarm.jpg")));
+            RedisCli.Run(4, "SET", key, alarm);
 
             var r = Proc.Mono(Exe, cwd, null, "127.0.0.1", port, "0", "user", "pass", "1", key);
 
             Assert.Equal("", r.Out);
-            AssertImagesEmbedded(PostedWithCredentials());
+            AssertAlarmComplete(alarm, PostedWithCredentials());
             // EXISTS printing "0" shows the sender deleted the key after posting.
             Assert.Equal("0", RedisCli.Run(4, "EXISTS", key));
         }
@@ -123,6 +181,7 @@
         [InlineData(null, null, true)]
         public void APortThatIsNoNumberOrTooFewArgumentsSendNothing(string badPort, string keyno, bool xmlKept)
         {
+            WriteImages(5, 6);
             File.WriteAllText(Path.Combine(cwd, "alarm.xml"), Alarm("face.jpg", "alarm.jpg"));
             // With nulls the keyno is dropped, leaving six arguments; with "notaport" all seven
             // stay, and the XML file is still removed even though nothing is sent.
